On the input menu step, the command list ends in a blank entry, which a user picks when the device needs no select command. Today that pick is stored as a finish action whose command name is empty, and going on to the next step leaves it there. The device ends up with a step that names no command. A blank pick should mean there is no such action, replacing any command chosen earlier. Once the user moves on, no input list should begin with a nameless press, including one stored before, and Next should not count a blank pick as a required command.

The blank entry is a deliberate choice. When the command lists are built, a `LanguageCommand` with an empty `Name` is appended to `MenuDiscreteInputs`, and the comment above it says other code looks for it with `IsNullOrEmpty`. It most likely feeds the dropdown for the select command, since some devices switch input as soon as an entry is highlighted. So the step already offers the user a way to say "none"; what it lacks is a way to store that answer.

The trouble starts in the setters. Each one checks only that the selection is not null before passing its `Name` to `UpdateAction`. That method knows two cases: an empty list gets a new press action with the given name, and otherwise element 0 is renamed. An empty name takes the same path as a real one, so the blank pick becomes an action.

`UpdateInputFeature` half recognises this. It calls `SetFinishActions` only when the select command is non-null and has a non-empty name. But skipping that write does not undo the earlier one. The guard avoids storing the blank a second time while the first copy stays in `FinishActions`, which is probably why the gap is easy to overlook.

A concrete case makes it plain. The user picks "InputMenu" to show the menu and "Enter" to select, then changes the select command to the blank entry. Under the present lines `FinishActions` first holds one `IRPressAction` named "Enter", and then that same action renamed to "". On Next, `StartActions[0]` is replaced by a fresh "InputMenu" action, the finish write is skipped, and `FinishActions` still has a count of 1 with an empty name. With the new lines the blank pick empties `FinishActions`, Next has nothing to write there, and the count is 0.

An empty list is the right way to record "none", rather than a null name or a special action. It is already an ordinary state here, because `UpdateAction` and the `Set*` methods all handle a count of zero. Whatever later reads the feature must therefore already cope with a list nobody has filled. A nameless press is the odd one out, and I would rather stop producing it than ask every reader to filter it.

I empty the whole list on a blank pick instead of removing only element 0. If another action follows the press, it belongs to the same finish sequence, and keeping the tail would leave a fragment that begins with something the user never chose. It would also risk putting an action that is not an `IRPressAction` at index 0, where `UpdateAction` casts. Clearing avoids both problems.

Null must keep its own meaning. The setters leave the stored action alone when the selection is null, and that is useful: null can simply mean that nothing is selected, not that the user asked for nothing. I keep that check in the setters and give the new meaning only to a non-null command with an empty name. Both cases fail one small predicate, `HasCommandName`, which the rest of the change shares.

Fixing the setters alone is not enough, because a list may already hold a nameless press from an earlier pass through this step. Restoring such a list probably produces a null selection, and null deliberately changes nothing, so the leftover would survive. For that reason `UpdateInputFeature` also checks all four lists at the end and clears any whose first element is a press with a null or empty name. It tests the type with `as`, so a list that begins with some other kind of action is left as it is instead of throwing.

The present `SetNextActions` and `SetPreviousActions` have a related flaw: with no selection they store an action whose name is null. For a Discrete input with no move-down command and an empty list, calling `HandleNextClick` today leaves `NextActions` with one nameless action. Under the new lines that list stays empty. The button is disabled in that state, so an ordinary user should not get there, but the view calls `HandleNextClick` directly and the method should not depend on the button to avoid storing nonsense.

One consequence is worth stating. If the move-down selection is null while `NextActions` already holds a named action, the present code overwrites the name with null, whereas the new code keeps the stored name. I think that is better: it matches how a null selection behaves in the setters, and losing a name because nothing is selected helps nobody. Once more, the disabled button makes this a corner case.

Apart from a null check on the selection in two of them, the four `Set*` methods are the same body written four times, varying only in the list and the selection. Adding the blank rule to each would spread one decision over four places, so I replace them with a single `ReplaceAction` that takes both. It keeps what they do for a named command: skip a null list, add to an empty one, and otherwise put a new press action at index 0. I do not fold it into `UpdateAction`, because that method renames in place while Next installs a fresh action, and merging them could change what the other properties of an existing press carry through.

The Next button needs the same rule. `ResetNextButtonState` asks only whether each required selection is non-null, so a blank show command would enable Next. That was consistent when a blank was stored as an action, but now it would let the user continue with an empty `StartActions`. Each required command is therefore tested with `HasCommandName`. The finish command still plays no part in that calculation, so the blank pick that matters in practice never disables the button.

Callers notice little else. The view's calls to the click handlers keep their signatures, and named selections are written in the same order to the same lists, including the condition that the move-up command is written for MenuToggle only when its panel is visible. `ValidateAndSetHasAdditionalActions` still runs last, now after the nameless entries have gone, so it no longer has a blank to count.

A test should pin several results. Picking "Enter" and then the blank leaves `FinishActions` empty both before and after Next, while assigning null after "Enter" leaves "Enter" stored. A feature that arrives with a single finish action named "" leaves this step with none. A named command still ends up as the only action in a list that was empty. For MenuDiscrete, a blank show command keeps Next disabled and a named one enables it, whatever the select command is.

@@ -3,8 +3,9 @@
  * down or up through inputs, and select the highlighted input. A state change loads the temporary
  * device and its command and feature stores, then sets panel visibility and titles by input type
  * and flow. It then starts an asynchronous command load, whose callback fills both dropdown lists
- * and restores selections from the stored input feature. Each non-null selection writes its
- * command name into the matching action list of the input feature and recomputes the Next button.
+ * and restores selections from the stored input feature. Each named selection writes its
+ * command name into the matching action list of the input feature, the empty-name entry empties
+ * that list, and both recompute the Next button.
  * Next writes the selections back before navigating, and the command-missing handlers hand off to
  * a teach step whose completion message refreshes the lists.
  */
@@ -127,7 +128,8 @@
         }
 
         /// <summary>
-        /// A non-null value writes its name into StartActions through UpdateAction. For example,
+        /// A named command is written into StartActions through UpdateAction, and the empty-name
+        /// entry empties that list. For example,
         /// picking "A" on an empty list adds a press action named "A", and picking "B" later
         /// renames that same action. Assigning null leaves the stored action unchanged and only
         /// recomputes Next.
@@ -140,7 +142,7 @@
                 m_selectedShowInputMenu = value;
 
                 if (m_selectedShowInputMenu != null) {
-                    this.UpdateAction(this.m_FeatureStore.InputFeature.StartActions, m_selectedShowInputMenu.Name);
+                    this.UpdateAction(this.m_FeatureStore.InputFeature.StartActions, m_selectedShowInputMenu);
                 }
 
                 this.RaisePropertyChanged("SelectedShowInputMenu");
@@ -159,7 +161,7 @@
                 m_selectedMoveDownInputMenu = value;
 
                 if (m_selectedMoveDownInputMenu != null) {
-                    this.UpdateAction(this.m_FeatureStore.InputFeature.NextActions, m_selectedMoveDownInputMenu.Name);
+                    this.UpdateAction(this.m_FeatureStore.InputFeature.NextActions, m_selectedMoveDownInputMenu);
                 }
                 this.RaisePropertyChanged("SelectedMoveDownInputMenu");
                 ResetNextButtonState();
@@ -178,7 +180,7 @@
                 m_selectedMoveUpInputMenu = value;
 
                 if (m_selectedMoveUpInputMenu != null) {
-                    this.UpdateAction(this.m_FeatureStore.InputFeature.PreviousActions, m_selectedMoveUpInputMenu.Name);
+                    this.UpdateAction(this.m_FeatureStore.InputFeature.PreviousActions, m_selectedMoveUpInputMenu);
                 }
                 this.RaisePropertyChanged("SelectedMoveUpInputMenu");
                 ResetNextButtonState();
@@ -197,7 +199,7 @@
                 m_selectedSelectInputMenu = value;
 
                 if (m_selectedSelectInputMenu != null) {
-                    this.UpdateAction(this.m_FeatureStore.InputFeature.FinishActions, m_selectedSelectInputMenu.Name);
+                    this.UpdateAction(this.m_FeatureStore.InputFeature.FinishActions, m_selectedSelectInputMenu);
                 }
                 this.RaisePropertyChanged("SelectedSelectInputMenu");
                 ResetNextButtonState();
@@ -504,7 +506,7 @@
             this.InputMenuCommands = new ObservableCollection<LanguageCommand>(images.Where(lc => !lc.Name.Equals(string.Empty)));
             this.MenuDiscreteInputs = CommonInputsHelper.SortCommands(images, this.State);
             // The empty-name entry added here is the one ResolveCommandSelectionVisibility and
-            // UpdateInputFeature check for with IsNullOrEmpty.
+            // HasCommandName check for with IsNullOrEmpty; picking it means "no command".
             this.MenuDiscreteInputs.Add(new LanguageCommand() { Name = "" });
 
             // Each assignment inside goes through its setter, so stored names are rewritten into
@@ -547,15 +549,18 @@
         }
 
         /// <summary>
-        /// An empty list gets a new press action; otherwise the first element is cast to
+        /// The empty-name entry stands for "no command", so it empties the whole list. For a named
+        /// command, an empty list gets a new press action; otherwise the first element is cast to
         /// IRPressAction and renamed in place. That element must be an IRPressAction or the cast
-        /// throws, and any actions after index 0 are left untouched.
-        /// </summary>
-        private void UpdateAction(ObservableCollection<AbstractIRAction> action, string actionName) {
-            if (action.Count <= 0) {
-                action.Add(new IRPressAction() { IRCommandName = actionName });
+        /// throws, and a rename leaves any actions after index 0 untouched.
+        /// </summary>
+        private void UpdateAction(ObservableCollection<AbstractIRAction> actions, LanguageCommand selection) {
+            if (!HasCommandName(selection)) {
+                actions.Clear();
+            } else if (actions.Count <= 0) {
+                actions.Add(new IRPressAction() { IRCommandName = selection.Name });
             } else {
-                ((IRPressAction)action[0]).IRCommandName = actionName;
+                ((IRPressAction)actions[0]).IRCommandName = selection.Name;
             }
         }
 
@@ -569,19 +574,19 @@
 
             switch (m_FeatureStore.InputFeature.InputType) {
                 case InputType.Discrete:
-                    IsNextButtonEnabled = (SelectedMoveDownInputMenu != null);
+                    IsNextButtonEnabled = HasCommandName(SelectedMoveDownInputMenu);
                     break;
                 case InputType.MenuDiscrete:
-                    IsNextButtonEnabled = (SelectedShowInputMenu != null);
+                    IsNextButtonEnabled = HasCommandName(SelectedShowInputMenu);
                     break;
                 case InputType.MenuToggle:
                     // For example, a UniDirectional toggle with Show selected but Move Down null
                     // evaluates to false and Next stays disabled.
                     if (m_FeatureStore.InputFeature.MenuToggleType.Equals(MenuToggleInputType.UniDirectional)) {
-                        IsNextButtonEnabled = (SelectedShowInputMenu != null) && (SelectedMoveDownInputMenu != null);
+                        IsNextButtonEnabled = HasCommandName(SelectedShowInputMenu) && HasCommandName(SelectedMoveDownInputMenu);
                     }
                     else if(m_FeatureStore.InputFeature.MenuToggleType.Equals(MenuToggleInputType.BiDirectional)){
-                        IsNextButtonEnabled = (SelectedShowInputMenu != null) && (SelectedMoveDownInputMenu != null) && (SelectedMoveUpInputMenu != null);
+                        IsNextButtonEnabled = HasCommandName(SelectedShowInputMenu) && HasCommandName(SelectedMoveDownInputMenu) && HasCommandName(SelectedMoveUpInputMenu);
                     }
                     break;
                 default:
@@ -698,27 +703,31 @@
         }
 
         private void UpdateInputFeature() {
-            // Start is written only when a show command is chosen, and Finish only when a select
-            // command with a non-empty name is also chosen. For MenuToggle, Next is always written
-            // and Previous only when the move-up panel is visible. Discrete writes only Next, and
-            // MenuDiscrete writes neither.
-            if (SelectedShowInputMenu != null) {
-                SetStartActions();
-
-                if (SelectedSelectInputMenu != null && !string.IsNullOrEmpty(SelectedSelectInputMenu.Name)) {
-                    SetFinishActions();
-                }
-            }
-            if (m_FeatureStore.InputFeature.InputType.Equals(InputType.MenuToggle)) {
-                // Unlike UpdateAction, the Set* methods replace element 0 with a new press action,
-                // and Next and Previous store a null name when nothing is selected.
-                SetNextActions();
+            // Only named commands are written. Start needs a show command, and Finish a select
+            // command alongside it. MenuToggle also writes Next, and Previous when the move-up
+            // panel is visible. Discrete also writes Next, and MenuDiscrete writes neither.
+            var inputFeature = m_FeatureStore.InputFeature;
+
+            if (HasCommandName(SelectedShowInputMenu)) {
+                ReplaceAction(inputFeature.StartActions, SelectedShowInputMenu);
+                ReplaceAction(inputFeature.FinishActions, SelectedSelectInputMenu);
+            }
+            if (inputFeature.InputType.Equals(InputType.MenuToggle)) {
+                ReplaceAction(inputFeature.NextActions, SelectedMoveDownInputMenu);
                 if (IsMoveUpInputPanelVisible) {
-                    SetPreviousActions();
-                }
-            } else if (m_FeatureStore.InputFeature.InputType.Equals(InputType.Discrete)) {
-                SetNextActions();
-            } 
+                    ReplaceAction(inputFeature.PreviousActions, SelectedMoveUpInputMenu);
+                }
+            } else if (inputFeature.InputType.Equals(InputType.Discrete)) {
+                ReplaceAction(inputFeature.NextActions, SelectedMoveDownInputMenu);
+            }
+
+            // A list stored earlier may still begin with a nameless press, which a null selection
+            // never touches, so all four lists are checked before the feature leaves this step.
+            ClearUnnamedAction(inputFeature.StartActions);
+            ClearUnnamedAction(inputFeature.NextActions);
+            ClearUnnamedAction(inputFeature.PreviousActions);
+            ClearUnnamedAction(inputFeature.FinishActions);
+
             // The returned value is discarded here; only its side effect on HasAdditionalActions
             // matters.
             ValidateAndSetHasAdditionalActions();
@@ -751,48 +760,39 @@
             return toReturn;
         }
 
-        private void SetStartActions() {
-            // A null list is skipped silently; this method only reaches here when
-            // SelectedShowInputMenu is non-null, so Name is safe to read.
-            if (m_FeatureStore.InputFeature.StartActions != null) {
-                if (m_FeatureStore.InputFeature.StartActions.Count == 0) {
-                    m_FeatureStore.InputFeature.StartActions.Add(new IRPressAction() { IRCommandName = SelectedShowInputMenu.Name });
+        /// <summary>
+        /// False both for no selection and for the empty-name entry.
+        /// </summary>
+        private static bool HasCommandName(LanguageCommand command) {
+            return command != null && !string.IsNullOrEmpty(command.Name);
+        }
+
+        /// <summary>
+        /// Unlike UpdateAction, this replaces element 0 with a new press action instead of renaming
+        /// it. A null list is skipped, and a selection without a command name writes nothing.
+        /// </summary>
+        private void ReplaceAction(ObservableCollection<AbstractIRAction> actions, LanguageCommand selection) {
+            if (actions != null && HasCommandName(selection)) {
+                var action = new IRPressAction() { IRCommandName = selection.Name };
+
+                if (actions.Count == 0) {
+                    actions.Add(action);
                 } else {
-                    m_FeatureStore.InputFeature.StartActions[0] = new IRPressAction() { IRCommandName = SelectedShowInputMenu.Name };
-                }
-            }
-        }
-
-        private void SetFinishActions() {
-            // Reached only when SelectedSelectInputMenu is non-null with a non-empty Name.
-            if (m_FeatureStore.InputFeature.FinishActions != null) {
-                if (m_FeatureStore.InputFeature.FinishActions.Count == 0) {
-                    m_FeatureStore.InputFeature.FinishActions.Add(new IRPressAction() { IRCommandName = SelectedSelectInputMenu.Name });
-                } else {
-                    m_FeatureStore.InputFeature.FinishActions[0] = new IRPressAction() { IRCommandName = SelectedSelectInputMenu.Name };
-                }
-            }
-        }
-
-        private void SetPreviousActions() {
-            // A null list is skipped; with no move-up selection, the stored action gets a null
-            // command name.
-            if (m_FeatureStore.InputFeature.PreviousActions != null) {
-                if (m_FeatureStore.InputFeature.PreviousActions.Count == 0) {
-                    m_FeatureStore.InputFeature.PreviousActions.Add(new IRPressAction() { IRCommandName = SelectedMoveUpInputMenu != null ? SelectedMoveUpInputMenu.Name : null });
-                } else {
-                    m_FeatureStore.InputFeature.PreviousActions[0] = new IRPressAction() { IRCommandName = SelectedMoveUpInputMenu != null ? SelectedMoveUpInputMenu.Name : null };
-                }
-            }
-        }
-
-        private void SetNextActions() {
-            // Same as SetPreviousActions but for NextActions, driven by the move-down selection.
-            if (m_FeatureStore.InputFeature.NextActions != null) {
-                if (m_FeatureStore.InputFeature.NextActions.Count == 0) {
-                    m_FeatureStore.InputFeature.NextActions.Add(new IRPressAction() { IRCommandName = SelectedMoveDownInputMenu != null ? SelectedMoveDownInputMenu.Name : null });
-                } else {
-                    m_FeatureStore.InputFeature.NextActions[0] = new IRPressAction() { IRCommandName = SelectedMoveDownInputMenu != null ? SelectedMoveDownInputMenu.Name : null };
+                    actions[0] = action;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties a list that begins with a press action without a command name, the same result
+        /// as picking the empty-name entry. A list that begins with another kind of action is kept.
+        /// </summary>
+        private void ClearUnnamedAction(ObservableCollection<AbstractIRAction> actions) {
+            if (actions != null && actions.Count > 0) {
+                var first = actions[0] as IRPressAction;
+
+                if (first != null && string.IsNullOrEmpty(first.IRCommandName)) {
+                    actions.Clear();
                 }
             }
         }
